Once ping is on, a single ping reply that does not arrive within one interval shuts the whole connection down. On a slow or briefly stalled link that is too harsh, and the only remedy is a longer interval, which also delays the first probe. When turning ping on through `setPing`, a caller should be able to say how many silent intervals in a row to tolerate, with a fresh ping sent after each. Any inbound data starts the count again, and a late reply to an earlier ping must be harmless. A negative number is rejected. The existing one-argument call keeps closing on the first miss.

The ping logic is a small state machine driven by one timer. When the timer expires in the send wait, a ping request goes out on the default channel and the state moves to `STATE_REPLY_TIMER_EXPIRY_WAIT`. When the timer expires in that second state, the port is stopped, the state becomes `STATE_STOPPED`, and `shutdown` is called with an `ELwcException` built from "ping" and "failure". Nothing sits between the first silent interval and the loss of the connection.

That makes the interval do two jobs. It decides how soon an idle link is probed, and it also decides how long a peer may stay quiet before it is declared dead. Somebody who wants early probing but can live with a short stall has no setting for that, because `setPing` takes only the interval.

The missing piece is a count of silent intervals and a limit to compare it with. `PingContext` already holds the state, the timer and the tracking number, so both values belong there. I add `maxMissedReplies` and `missedReplies`, and both start at zero, which is exactly today's behaviour of closing on the first miss.

I considered simply waiting longer in the reply state without sending anything. That would be the same as multiplying the timeout, and it would not help if the request or its reply never gets through a peer that stalls for a moment. Sending a new ping on each tolerated miss gives the peer a fresh chance to answer, and it also exercises the write path, which can reveal a broken connection sooner than silence does.

The timer needs no extra handling on a tolerated miss. The present send branch writes the request and changes state without touching the port, yet a further expiry is expected in the reply state, so the timer port probably repeats by itself. I rely on the same thing: the tolerated branch leaves the port running and only the final branch stops it. That assumption about the port is worth confirming in a test.

Sending now happens from two states, and the failure handling has to be identical in both. Today the send branch catches `ELwcException`, traces that the connection is expected to be shut down, stops the port and sets `STATE_STOPPED`. I move that into `sendPing` and call it from both places. A failed repeat ping therefore stops the state machine in the same way as a failed first ping, with the same trace text.

Take an interval of 5000 ms and a peer that goes completely silent. Under the present lines the ping goes out at about 5000 ms and the connection is shut down at about 10000 ms. With a limit of 2, the ping goes out at 5000, the expiry at 10000 raises the count to 1 and pings again, the expiry at 15000 raises it to 2 and pings again, and the expiry at 20000 finds 2 not less than 2 and shuts down. With a limit of 0 the comparison is 0 less than 0, which is false, so the close still comes at about 10000.

Inbound data needs a decision. In the reply state a `STATE_EVENT_DATA_RCVD` event already resets the timer, so the code treats any traffic as a sign of life and grants a full new interval. The count should follow the same idea, otherwise two stalls separated by plenty of traffic would add up. I set `missedReplies` back to zero there, so the limit means consecutive silent intervals. Each new cycle that begins in the send wait also starts from zero.

Repeated pings bring a new case: more than one request can be outstanding. If the peer stalls and then answers everything, the first reply takes the machine back to `STATE_SEND_TIMER_EXPIRY_WAIT`, and the second reply arrives there. That state does not expect a reply, so the event would probably end as an illegal-event exception thrown while a message is being received. I give the send wait an explicit case that ignores it. This also covers a single late reply that reaches that state for any other reason.

I do not match replies to tracking numbers. The purpose of the ping is to learn whether the peer is alive, and an answer to the first request proves that as well as an answer to the third. Matching would make a slow link look worse than it is, because a reply that arrives just after a repeat would be thrown away.

On the public side I keep `setPing(int interval)` with its signature and let it pass a limit of 0 to a two-argument form. Calling the old form after the new one therefore returns to closing on the first miss, which the new comment says. The old form stays, so existing callers compile and get what they get now. Code that only holds the `ILwcConnection` interface would probably need a cast to reach the new form, unless that interface gains it later.

A negative limit has no sensible meaning, and the comparison would quietly treat it like 0. I throw `System.ArgumentException` for it before the connection state is looked at. The old form always passes 0, so it can never meet that check. When the interval is zero or negative, ping is stopped as before and the stored limit is left alone, since no expiry will consult it.

The limit and the count are read in timer events, while `setPing` may be called from another thread. I set both under `lock (this)` and raise the start event inside the same lock, which is safe because a C# monitor can be entered again by the thread that holds it. Clearing the count together with the limit matters when ping is already running: with two misses on record and a new limit of 1, the next expiry would otherwise close the connection on the strength of the old count.

Tests should pin the boundary first: limit 0 closes on the first expiry in the reply state, and limit 2 sends two further requests and closes on the third expiry. Others should check that data arriving after one miss restores the full allowance, that two replies in a row leave the connection open without an exception, that a failed repeat ping stops the state machine, and that a limit of -1 raises `ArgumentException`.

@@ -71,6 +71,12 @@
             internal int   state              = STATE_STOPPED;
             internal Timer timer              = new Timer();
             internal int   trackingNum;
+
+            // Number of consecutive silent intervals tolerated while waiting for a reply
+            internal int   maxMissedReplies   = 0;
+
+            // Number of consecutive silent intervals seen so far while waiting for a reply
+            internal int   missedReplies      = 0;
         }
 
         // Ping start event context
@@ -309,6 +315,28 @@
             mgram = MgramFactory.getMgramFactory().buildPingRequest(payload, 0);
 
             return mgram;
+        }
+
+        /// <summary>
+        /// Send a ping request and start waiting for its reply. If the request cannot be
+        /// written, the ping state machine is stopped. Must be called with the connection
+        /// locked.
+        /// </summary>
+        private void sendPing()
+        {
+            try
+            {
+                getDefaultChannel().write(createPingRequest());
+                pingContext.state = PingContext.STATE_REPLY_TIMER_EXPIRY_WAIT;
+            }
+            catch (ELwcException)
+            {
+                trace.writeln("Received exception on sending ping. Expect connection to be shut down. Stopping ping...", SysConfig.TRACE_LEVEL_ERROR);
+
+                // Stop ping state machine
+                pingContext.timer.port.stop();
+                pingContext.state = PingContext.STATE_STOPPED;
+            }
         }
 
         /// <summary>
@@ -387,20 +415,14 @@
                                 case PingContext.STATE_EVENT_DATA_RCVD:
                                     break;
 
+                                case PingContext.STATE_EVENT_PING_REPLY_RCVD:
+                                    // Several pings can be outstanding once a missed reply has been
+                                    // tolerated. The first reply ends the wait, later ones end up here.
+                                    break;
+
                                 case PingContext.STATE_EVENT_TIMER_EXPIRED:
-                                    try
-                                    {
-                                        getDefaultChannel().write(createPingRequest());
-                                        pingContext.state = PingContext.STATE_REPLY_TIMER_EXPIRY_WAIT;
-                                    }
-                                    catch (ELwcException)
-                                    {
-                                        trace.writeln("Received exception on sending ping. Expect connection to be shut down. Stopping ping...", SysConfig.TRACE_LEVEL_ERROR);
-
-                                        // Stop ping state machine
-                                        pingContext.timer.port.stop();
-                                        pingContext.state = PingContext.STATE_STOPPED;
-                                    }
+                                    pingContext.missedReplies = 0;
+                                    sendPing();
                                     break;
 
                                 case PingContext.STATE_EVENT_STOP:
@@ -435,6 +457,8 @@
                                     break;
 
                                 case PingContext.STATE_EVENT_DATA_RCVD:
+                                    // Any data shows that the peer is alive, so start counting afresh
+                                    pingContext.missedReplies = 0;
                                     pingContext.timer.port.reset((System.DateTime.Now.Ticks-621355968000000000) / TimeSpan.TicksPerMillisecond);
                                     break;
 
@@ -444,10 +468,20 @@
                                     break;
 
                                 case PingContext.STATE_EVENT_TIMER_EXPIRED:
-                                    pingContext.timer.port.stop();
-                                    pingContext.state = PingContext.STATE_STOPPED;
-
-                                    shutdown(new ELwcException("ping", "failure"));
+                                    if (pingContext.missedReplies < pingContext.maxMissedReplies)
+                                    {
+                                        // Tolerate the silence and ping again. The timer keeps running.
+                                        pingContext.missedReplies++;
+                                        trace.writeln("Missed ping reply (" + pingContext.missedReplies + " of " + pingContext.maxMissedReplies + " tolerated). Sending another ping...", SysConfig.TRACE_LEVEL_WARN);
+                                        sendPing();
+                                    }
+                                    else
+                                    {
+                                        pingContext.timer.port.stop();
+                                        pingContext.state = PingContext.STATE_STOPPED;
+
+                                        shutdown(new ELwcException("ping", "failure"));
+                                    }
                                     break;
 
                                 case PingContext.STATE_EVENT_STOP:
@@ -695,13 +729,53 @@
         /// </exception>
         public void setPing(int interval)
         {
+            setPing(interval, 0);
+        }
+
+        /// <summary>
+        /// Start/stop ping using a user specified ping interval and a tolerance for missed replies.
+        /// Each tolerated miss causes another ping to be sent. The connection is shut down when
+        /// one more interval passes in silence. Any data received starts the count again.
+        /// </summary>
+        /// <param name="interval">
+        /// Interval of Ping in milliseconds. Zero or a negative value turns off ping functionality.
+        /// </param>
+        /// <param name="maxMissedReplies">
+        /// Number of consecutive intervals without a reply to tolerate. 0 shuts down the connection
+        /// on the first missed reply, as does the form of this method without this parameter.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if maxMissedReplies is negative.
+        /// </exception>
+        /// <exception cref="ELwcException">
+        /// Exception thrown in the event of an error.
+        /// </exception>
+        /// <exception cref="ELwcConnectionNotStartedException">
+        /// Thrown if attempt to set ping on a stopped connection.
+        /// </exception>
+        /// <exception cref="ELwcConnectionClosedException">
+        /// Thrown if attempt to set ping on a closed connection.
+        /// </exception>
+        public void setPing(int interval, int maxMissedReplies)
+        {
+            if (maxMissedReplies < 0)
+            {
+                throw new System.ArgumentException("maxMissedReplies is negative");
+            }
+
             if ((state == ILwcConnectionState.STATE_STOPPED) || (state == ILwcConnectionState.STATE_STARTED))
             {
                 if (state == ILwcConnectionState.STATE_STARTED)
                 {
                     if (interval > 0)
                     {
-                        handlePingStateEvent(PingContext.STATE_EVENT_START, interval);
+                        // Misses counted under the previous setting must not count against the new one
+                        lock (this)
+                        {
+                            pingContext.maxMissedReplies = maxMissedReplies;
+                            pingContext.missedReplies = 0;
+                            handlePingStateEvent(PingContext.STATE_EVENT_START, interval);
+                        }
                     }
                     else
                     {
